Exporting a message into the account's mail folder can silently lose it. The copy never overwrites, and it tries only three names: the message-based name, that name with the count appended, and a generic name with the count. If a folder already holds files from an earlier export with the same counts, all three names are taken and the message is dropped with no trace. The copy should keep finding a free name so that every message lands in the folder. It should also stop early when no name could ever work, such as a missing source file or a folder that cannot be created.

Today `CopyFileToMailFolder` builds the account folder from `exportBasePath`, the resource chosen by `winexpress`, and `emailid`. It creates the folder if it is missing and ignores any failure to do so. It then calls `File.Copy` with a name made from `BuildMessageFileName`. The comment there notes that `File.Copy` does not overwrite, so an existing target throws. Any exception at the first name moves on to the message name plus resource 7544 plus `intfilecnt`. Any exception there moves on to resource 39554 plus `intfilecnt`. If that copy also throws, the outer `catch` swallows it and the message is simply not copied.

That chain is built on exceptions. It cannot tell "this name is taken" apart from "this copy cannot work". More importantly, it stops after three names. Take a second export into the same account folder where the counts start again from the same values. With `intfilecnt` 3, the message name already exists from the first run. So does the name plus 7544 plus "3", and so does 39554 plus "3". All three copies throw, the outer catch discards the last one, and the message never reaches the folder. Nothing tells the user. This loss is the gap I want to close.

The three existing names stay exactly as they are and keep their order. Other code or users may expect messages under those names, and a first export should produce the same files as before. What changes is the way each name is attempted, plus what happens after the third. Before copying, I check `File.Exists` on the target and pass over a taken name without trying the copy. A name that is free but whose copy still fails also moves on to the next name. An over-long path from a long message-based name is one such case. That keeps today's behaviour, where the short generic name rescues such messages.

Only when the generic name is itself taken do I go further. I number it with the same 7544 separator the second name already uses: 39554 plus the count, then 7544 plus n, then the extension, with n running from 1. For `intfilecnt` 3 on that second run, the new code skips the three taken names and copies to 39554 + "3" + 7544 + "1" + extension. A third run into the same folder gets "…2". Building on the generic name rather than the message-based one keeps the path short, which matters because the generic name is the fallback for path-length trouble.

The numbering needs a stopping rule that does not just grind through every number. When a numbered name is free and the copy to it still fails, another number will not help. A locked or unreadable source, a full disk or a denied folder will fail the same way under any name. So after a failed copy I check whether the target now exists. If it does, someone else took the name in the meantime and the next number is worth trying. If it does not, the search ends. I also put a fixed upper bound on n as a private constant, so a folder crowded by many earlier runs cannot keep the loop going forever. A thousand numbered names per count is far more than repeated exports will produce.

The per-name attempt goes into a small private helper. It returns whether the copy succeeded and reports through a `ref bool` whether the name was or became occupied. Both loops need exactly that pair of answers. Writing it twice inline would bring back the nested try/catch pyramid the method has now. The helper never throws. That keeps to the method's rule that nothing escapes to the caller, and the outer catch still guards everything else.

Two early exits round this out. First, if `targetfilename` does not exist, no name can succeed. Right now the method would still create the account folder and then fail three copies. Returning before the folder is built avoids leaving empty folders behind for messages that were never written. Second, the folder creation failure is still caught, but I then check that the folder exists and return if it does not. The old comment says the copy below fails and the outer catch absorbs it. That becomes false, so I rewrite it to say the check ends the copy.

I considered letting `File.Copy` overwrite. That would end the loss, but it would swap it for a worse one: the earlier export's file would be replaced without notice. I also considered a timestamp or a GUID as the suffix. That would break the visible pattern of the existing names, which already use 7544 plus a number. A counter on the established separator reads like the names users already see.

The method stays `void`. It is private and its callers probably call it as a statement. A return value they ignore would add nothing here, and the method's contract of never throwing is unchanged. The folder path, the `winexpress` choice, the slash replacement and `BuildMessageFileName` are untouched. `TryFindLabelId` is unrelated to this and stays as it is.

The file header comment describes the fallback to two other names, so it needs mending. It will now say that taken names are passed over and that a numbered form of the last name is used when all three are taken. The inline comment that gave the worked example for the second name moves up above the candidate list, where the names are now built. The example, intfilecnt 3 giving name + 7544 + "3" + extension, still holds word for word.

There are a few edge cases to keep in mind. A message whose first name is free copies exactly as before, and so does one whose first name is taken but whose second is free. A long-path failure on the first two names still lands on the generic name. If the generic name is free but its copy fails, nothing was taken, so the numbered phase is never entered. There is a small race between the existence check and the copy. Another writer may create the name in that gap, `File.Copy` then throws, and the follow-up existence check treats it as a clash and moves on, which is the right outcome.

Tests should cover four cases. An empty folder should receive the message under the message-based name. A folder pre-seeded with all three names for count 3 should receive 39554 + "3" + 7544 + "1" + extension, and a second seeded run should receive "…2". A missing source file should create no account folder and copy nothing. With a source that cannot be read, the numbered search should stop after a single attempt instead of trying every number up to the limit.

@@ -2,8 +2,10 @@
  * Copies an exported message file into a per-account folder under exportBasePath and looks up a
  * Gmail label id by name. CopyFileToMailFolder builds the folder path from resource strings, with
  * the winexpress flag choosing the subfolder. It creates the folder if needed and names the file
- * through BuildMessageFileName. When a copy fails it falls back to two other names. Errors are
- * swallowed throughout, so neither method throws to its caller.
+ * through BuildMessageFileName. Names that are already taken are passed over, and a copy that
+ * fails falls back to two other names; when all three are taken by earlier files, a numbered
+ * form of the last name is used. Errors are swallowed throughout, so neither method throws to
+ * its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
 {
     public partial class MainWindow : Form
     {
+        // Upper bound on the numbered names tried once the three usual names are all taken.
+        private const int MaxMailFolderNameSuffix = 1000;
+
         private void CopyFileToMailFolder(string emailid, string targetfilename, Aspose.Email.Mapi.MapiMessage mapimsg, Aspose.Email.MailMessage mailmsg, int intfilecnt, bool winexpress)
 		{
 			try
 			{
+				// Without a source file no name can succeed, so no folder is created for it.
+				if (System.IO.File.Exists(targetfilename) == false)
+				{
+					return;
+				}
 				string strMailFolder = "";
 				// winexpress selects resource string 39509 or 39532 as the folder level between
 				// exportBasePath and emailid.
@@ -45,8 +55,8 @@
 				strMailFolder = strMailFolder.Replace("/", @"\");
 				try
 				{
-					// A failure to create the folder is ignored here; the copy below then fails,
-					// and the outer catch absorbs it.
+					// A failure to create the folder is caught here; the check below then ends the
+					// copy, since no name inside a missing folder can succeed.
 					if (System.IO.Directory.Exists(strMailFolder)  == false)
 					{
 						System.IO.Directory.CreateDirectory(strMailFolder);
@@ -55,29 +65,49 @@
 				catch
 				{
 				}
+				if (System.IO.Directory.Exists(strMailFolder) == false)
+				{
+					return;
+				}
 				string strMessageFileName = BuildMessageFileName(mapimsg, mailmsg, intfilecnt);
-				string fileName = strMailFolder + Resources.StringLookup.GetString(7541) + strMessageFileName + Resources.StringLookup.GetString(39545);
-				try
+				string strSeparator = Resources.StringLookup.GetString(7541);
+				string strExtension = Resources.StringLookup.GetString(39545);
+				// The three names are tried in this order. Existing files are never overwritten: a
+				// taken name is passed over, and a copy that fails for another reason also moves on.
+				// The second name appends resource 7544 and the count; e.g. intfilecnt 3 gives
+				// name + 7544 + "3" + extension. The third drops the message-based name.
+				string strGenericName = Resources.StringLookup.GetString(39554) + intfilecnt.ToString();
+				string[] candidateNames = new string[]
 				{
-					// File.Copy does not overwrite here, so an existing target name throws and
-					// triggers the fallbacks.
-					System.IO.File.Copy(targetfilename, fileName);
+					strMessageFileName,
+					strMessageFileName + Resources.StringLookup.GetString(7544) + intfilecnt.ToString(),
+					strGenericName
+				};
+				bool nameTaken = false;
+				for (int i = 0; i < candidateNames.Length; i++)
+				{
+					string fileName = strMailFolder + strSeparator + candidateNames[i] + strExtension;
+					if (TryCopyToFreeName(targetfilename, fileName, ref nameTaken))
+					{
+						return;
+					}
 				}
-				catch
+				// When the generic name is taken too, typically by an earlier export with the same
+				// counts, it is numbered until a free name is found. A failed copy to a name that
+				// is still free cannot be cured by another number, so the search stops there.
+				if (nameTaken)
 				{
-					try
+					for (int n = 1; n <= MaxMailFolderNameSuffix; n++)
 					{
-						// The second try appends resource 7544 and the count; e.g. intfilecnt 3
-						// gives name + 7544 + "3" + extension.
-						fileName = strMailFolder + Resources.StringLookup.GetString(7541) + strMessageFileName + Resources.StringLookup.GetString(7544) + intfilecnt.ToString() + Resources.StringLookup.GetString(39545);
-						System.IO.File.Copy(targetfilename, fileName);
-					}
-					catch
-					{
-						// The last try drops the message-based name. If it also fails, the outer
-						// catch discards the error and nothing is copied.
-						fileName = strMailFolder + Resources.StringLookup.GetString(7541) + Resources.StringLookup.GetString(39554) + intfilecnt.ToString() + Resources.StringLookup.GetString(39545);
-						System.IO.File.Copy(targetfilename, fileName);
+						string fileName = strMailFolder + strSeparator + strGenericName + Resources.StringLookup.GetString(7544) + n.ToString() + strExtension;
+						if (TryCopyToFreeName(targetfilename, fileName, ref nameTaken))
+						{
+							return;
+						}
+						if (nameTaken == false)
+						{
+							return;
+						}
 					}
 				}
 			}
@@ -85,6 +115,28 @@
 			{
 			}
 		}
+        // Copies sourceFile to fileName only when no file of that name exists yet, and never throws.
+        // Returns true on success; nameTaken tells whether the name was, or became, occupied, so a
+        // clash can be told apart from a copy that no other name would fix.
+        private bool TryCopyToFreeName(string sourceFile, string fileName, ref bool nameTaken)
+        {
+            nameTaken = false;
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    nameTaken = true;
+                    return false;
+                }
+                System.IO.File.Copy(sourceFile, fileName);
+                return true;
+            }
+            catch
+            {
+                nameTaken = System.IO.File.Exists(fileName);
+            }
+            return false;
+        }
         private bool TryFindLabelId(Google.Apis.Gmail.v1.GmailService gmailService, string userId, string labelName, ref string labelId)
         {
             bool result = false;
